A sample name, meaning the property name that GetSampleName returns and that validation errors carry, cannot be turned back into its sample type. TryGetSampleType only understands CLR short type names, so it rejects "SelectiveWindowsServiceSamples". The short name is no substitute there, because every SelectiveSample list shares the same one.

TryGetSampleType should also accept a sample name and return the element type registered for that property. Names it resolves today must keep resolving to the same types, with short type names taking precedence. Matching stays case-sensitive, and unknown names still give false and null.

TryGetSampleType asks three tables in turn: interrogator samples, base samples and device attributes. Each one is filled in InitializeSampleCollection with `sampleType.Name` as the key, so the only string the method understands is the CLR short name of an element type. The property name is written at the same moment, but only as a value in SampleTypeToNameDictionary, which leads from type to name. Nothing leads from the property name back to the type.

That gap matters because the property name is the one the class hands out. GetSampleName returns it, IncludePropertiesValidator puts it into the custom state of a failure, and the validator helpers set `sampleName` from it. Code that receives such a name and wants the type has to keep its own table or reflect over the properties again, although this class did exactly that scan at start-up.

For plain lists a caller might get by with guessing the short name. For selective lists that does not work at all. The element type of SelectiveWindowsServiceSamples is `SelectiveSample<WindowsServices.WindowsServiceSample>`, and `Type.Name` of a closed generic type leaves out its arguments, so the key is "SelectiveSample`1". Every other closed SelectiveSample type yields the same key, and because the tables are written through the indexer, the last one scanned within a group replaces the earlier ones. The property name is the only short string that tells these lists apart.

Take "SelectiveWindowsServiceSamples" as input. Under the present lines all three lookups miss, because no short type name has that spelling, so the method returns false and `sampleType` is null. With the new lines the same three lookups miss, then the fourth one finds the property name and returns true with `SelectiveSample<WindowsServices.WindowsServiceSample>`.

Take "CoreAttribute" as the second input. Today the device attribute table answers with the CoreAttribute type, since single attributes are registered under their declared type. Afterwards the same table answers before the new lookup is reached, so the result is identical. "SelectiveSample`1" also keeps returning whatever it returns now. That answer is of little use, but changing it is not needed here and could surprise someone who passes it.

The order of the lookups is what keeps this compatible. I put the property name last, so any string that resolves today resolves to the same type. Only strings that currently miss can change their result, and only when they equal the name of a registered property. A caller that relies on false for a property name would notice, but that is precisely the behaviour being asked for.

I considered re-keying the three short-name tables by property name, but that breaks every caller that passes a type name that is not also a property name. Writing property names into those tables as extra keys is also tempting, since TryGetSampleType would then need no change. It mixes two kinds of name in one table, though, and a property name that equals another type's short name could overwrite an existing entry, depending on scan order. A separate map avoids both problems.

Searching SampleTypeToNameDictionary by value would work without any new state, and the number of entries is small enough that speed is not the argument. I still prefer a map, because the other three lookups are all dictionary reads and a fourth one fits the same expression. It also leaves `sampleType` null on a miss in the same way, with no special handling of a default pair.

The new map has to be filled wherever a type is registered, and there are four such places: interrogator lists, base-sample lists, attribute lists and single attributes. Each repeats the same three writes against different dictionaries. A fourth write copied four times is easy to forget in one branch, and the symptom would be a single group whose names do not resolve. I therefore move the writes into one private method, RegisterSampleProperty, which takes the two dictionaries of the group, the element type and the property.

The method's dictionary parameters are typed as IDictionary, because it only needs the indexer and should not depend on how the fields are declared. The order of the existing writes stays the same: the PropertyInfo map, the short-name table, then the `Add` to SampleTypeToNameDictionary. That `Add` still throws if two properties have the same element type or if the scan runs twice, so the rule that the maps are filled exactly once is unchanged.

For the new map I use the indexer and not `Add`. The `Add` just before it already catches a second run and a duplicate element type, so a second throwing check would bring nothing except one more way for type initialization to fail. Property names declared in one class are unique, so the assignment should not replace anything in practice.

Initialization order needs a thought, because the new dictionary is a static field with an initializer. InitializeSampleCollection is called from the static constructor of SampleCollection, and C# runs all static field initializers of a class before the body of its static constructor, including those in other partial files. The dictionary therefore exists before the first registration writes to it.

Two limits remain. Matching is ordinal, as in the other tables, so "selectivewindowsservicesamples" still misses. A property whose name equals the short name of a different registered type would resolve to that other type, because short names win. I see no such pair in the properties I am touching, but it still has to be checked across the whole class, and a test can do that better than reading.

The most valuable test walks over all registered types, passes `GetSampleName(type)` to TryGetSampleType and expects the same type back. That covers all four registration branches and would expose a name clash. Beside it I want a fixed case for "SelectiveWindowsServiceSamples", one showing that "CoreAttribute" still gives the CoreAttribute type, and one showing that an unknown string gives false and a null type. The header and the documentation of TryGetSampleType and InitializeSampleCollection also have to describe both kinds of name and the shared registration method.

@@ -3,8 +3,9 @@
  * type through static maps built by reflection. InitializeSampleCollection scans the public
  * properties once and sorts them into three groups: lists of InterrogatorTypedSample, lists of
  * BaseSample, and DeviceAttribute properties (single or list). For each group it fills a
- * type-to-PropertyInfo map and a short-name-to-type map, and it fills one shared
- * type-to-property-name map. The instance lookups, enumerators and SampleCount read properties
+ * type-to-PropertyInfo map and a short-name-to-type map, and it fills two shared maps that link
+ * each type to its property name and each property name back to its type. TryGetSampleType
+ * accepts both kinds of name. The instance lookups, enumerators and SampleCount read properties
  * through these maps, so they find nothing until the maps are filled. Validation runs the shared
  * Validator instance over the whole object and then either throws or groups the failures by key.
  */
@@ -169,14 +170,26 @@
         public virtual List<SelectiveSample<WindowsServices.WindowsServiceSample>> SelectiveWindowsServiceSamples { get; set; }
 
         /// <summary>
-        /// Keys are CLR short type names (Type.Name), not property names. The interrogator table is
-        /// tried first, then the base-sample table, then the device attributes, and the first hit
-        /// wins; on a miss the out value is left null.
-        /// </summary>
+        /// The reverse of SampleTypeToNameDictionary: maps a property name such as
+        /// "SelectiveWindowsServiceSamples" to the element type registered for that property.
+        /// </summary>
+        private static readonly Dictionary<string, Type> PropertyNameToSampleTypeDictionary = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Accepts a CLR short type name (Type.Name) or a sample name as returned by GetSampleName.
+        /// Short type names are tried first, in the interrogator table, then the base-sample table,
+        /// then the device attributes. Property names come last, so they never change what a short
+        /// type name resolves to. The first hit wins; on a miss the out value is left null.
+        /// </summary>
+        /// <remarks>
+        /// All SelectiveSample lists share one short type name, so only the property name
+        /// identifies a particular one of them.
+        /// </remarks>
         public static bool TryGetSampleType(string sample, out Type sampleType) =>
             InterrogatorSampleTypesDictionary.TryGetValue(sample, out sampleType)
             || BaseSampleTypesDictionary.TryGetValue(sample, out sampleType)
-            || DeviceAttributeTypesDictionary.TryGetValue(sample, out sampleType);
+            || DeviceAttributeTypesDictionary.TryGetValue(sample, out sampleType)
+            || PropertyNameToSampleTypeDictionary.TryGetValue(sample, out sampleType);
 
         /// <summary>
         /// Get all sample names without sample prefix, which yields the prop names used by backend.
@@ -482,9 +495,9 @@
 
         /// <summary>
         /// GetProperties returns public properties only, so the protected dictionaries above are
-        /// never scanned. The shared type-to-name map uses Add, which throws if two properties have
-        /// the same element type and also makes a second run throw on keys already present. The
-        /// maps therefore have to be filled exactly once.
+        /// never scanned. Each branch only picks the maps of its group and leaves the writing to
+        /// RegisterSampleProperty, which throws if two properties have the same element type and
+        /// also on a second run. The maps therefore have to be filled exactly once.
         /// </summary>
         private static void InitializeSampleCollection()
         {
@@ -497,9 +510,11 @@
                     && typeof(InterrogatorTypedSample).IsAssignableFrom(propertyInfo.PropertyType.GetGenericArguments().Single()))
                 {
                     var sampleType = propertyInfo.PropertyType.GetGenericArguments()[0];
-                    InterrogatorSampleCollectionMappingDictionary[sampleType] = propertyInfo;
-                    InterrogatorSampleTypesDictionary[sampleType.Name] = sampleType;
-                    SampleTypeToNameDictionary.Add(sampleType, propertyInfo.Name);
+                    RegisterSampleProperty(
+                        InterrogatorSampleCollectionMappingDictionary,
+                        InterrogatorSampleTypesDictionary,
+                        sampleType,
+                        propertyInfo);
                 }
                 else if (propertyInfo.PropertyType.IsGenericType
                          && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(List<>)
@@ -507,9 +522,11 @@
                 {
                     // Reached only for list element types that are not InterrogatorTypedSample.
                     var sampleType = propertyInfo.PropertyType.GetGenericArguments()[0];
-                    BaseSampleCollectionMappingDictionary[sampleType] = propertyInfo;
-                    BaseSampleTypesDictionary[sampleType.Name] = sampleType;
-                    SampleTypeToNameDictionary.Add(sampleType, propertyInfo.Name);
+                    RegisterSampleProperty(
+                        BaseSampleCollectionMappingDictionary,
+                        BaseSampleTypesDictionary,
+                        sampleType,
+                        propertyInfo);
                 }
                 else
                 {
@@ -520,22 +537,46 @@
                         && typeof(DeviceAttribute).IsAssignableFrom(propertyInfo.PropertyType.GetGenericArguments().Single()))
                     {
                         var sampleType = propertyInfo.PropertyType.GetGenericArguments()[0];
-                        DeviceAttributeCollectionMappingDictionary[sampleType] = propertyInfo;
-                        DeviceAttributeTypesDictionary[sampleType.Name] = sampleType;
-                        SampleTypeToNameDictionary.Add(sampleType, propertyInfo.Name);
+                        RegisterSampleProperty(
+                            DeviceAttributeCollectionMappingDictionary,
+                            DeviceAttributeTypesDictionary,
+                            sampleType,
+                            propertyInfo);
                     }
 
                     // Registers single-object attributes such as CoreAttribute under the
                     // property's declared type.
                     if (typeof(DeviceAttribute).IsAssignableFrom(propertyInfo.PropertyType))
                     {
-                        var sampleType = propertyInfo.PropertyType;
-                        DeviceAttributeCollectionMappingDictionary[sampleType] = propertyInfo;
-                        DeviceAttributeTypesDictionary[sampleType.Name] = sampleType;
-                        SampleTypeToNameDictionary.Add(sampleType, propertyInfo.Name);
-                    }
-                }
-            }
+                        RegisterSampleProperty(
+                            DeviceAttributeCollectionMappingDictionary,
+                            DeviceAttributeTypesDictionary,
+                            propertyInfo.PropertyType,
+                            propertyInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one property in the two maps of its group and in both shared name maps, so that
+        /// every registered type can be found by its property name as well.
+        /// </summary>
+        private static void RegisterSampleProperty(
+            IDictionary<Type, PropertyInfo> collectionMapping,
+            IDictionary<string, Type> sampleTypes,
+            Type sampleType,
+            PropertyInfo propertyInfo)
+        {
+            collectionMapping[sampleType] = propertyInfo;
+
+            // Type.Name leaves out generic arguments, so closed SelectiveSample types share one key
+            // here and the last one scanned wins. The property name below tells them apart.
+            sampleTypes[sampleType.Name] = sampleType;
+
+            // Add throws on a repeated element type, which also stops a second run.
+            SampleTypeToNameDictionary.Add(sampleType, propertyInfo.Name);
+            PropertyNameToSampleTypeDictionary[propertyInfo.Name] = sampleType;
         }
 
         /// <summary>
